Patience and Questioning have thin coverage. Every Patience case drives a single player who moves, so nothing shows that a player standing still through a red light is spared. Nothing shows that with two players only the one who moves is struck. The red-light wait loop can also run out without saying so. On the Questioning side, nothing checks that a single Questioning leaves stack counts alone. Nothing checks that game over reveals a doubled run's hidden count and tier, or that game over lifts the tooltip title and context-string masks. Add cases that pin these behaviours down.

The Patience tests share two helpers. StartPatience writes four config values through Plugin.Config.Bind so that lights come every 10 s and stay red for 5 s, then starts a run with one player whose body goes into _body. StepUntilRed steps one frame at a time until the chat log holds "Red light.", and stops after 1000 steps. The single behavioural test, RedLightStrikesAPlayerWhoMovesAfterTheGrace, only follows a player who keeps moving. It shows that moving inside the grace is safe and that moving after it brings a lightning orb worth 35% of max health. It never shows the other half of the rule: a player who does not move during red is left alone.

That gap matters because a Patience that struck everyone on every red light would still pass today. The test would still see one orb of the right size, the sound, and a green light later. So I want a case where the body's moveVector is zero for the whole red phase. In that case OrbManager.instance.addedOrbs must stay empty, the lightning sound must never be posted, and the light must still turn green on schedule. The existing test reaches the green check 275 steps after red is seen (5 + 40 + 30 + 200). I reuse that span so the new case waits exactly as long as the known-good one. With fixed timing, no second red light can start within that window.

For health I do not compare to maxHealth directly. The body may not begin the stage at full health, and it regenerates over time. Instead I record the health when red starts and assert that it has not dropped by the end. A strike of 35% would push it well below. Regeneration can only raise it.

The second Patience gap is about who gets struck. Everything runs with one player, so a strike aimed at "the first player" or "every player" cannot be told apart from a strike aimed at "the player who moved". I add a two-player case. One body moves forward and the other stays still. After the same 5 + 40 steps as the existing test, exactly one LightningOrb must exist, worth 35% of the mover's max health. The still player's health must not have fallen after another 30 steps. Single() on addedOrbs already fails if both players were struck, which is the main thing to pin down.

StartPatience cannot serve this case. It binds _body to one player named "Player" and calls BeginStage before I can add a second player. I could add a player-count parameter, but then the helper would have to return a list of bodies while keeping _body for the old test, and that is awkward. A cleaner split is to move the four config writes into their own static helper that fixes the light timing, and have StartPatience call it. The two-player test then calls the same helper, starts its own run and adds both players. This way the 10 s / 5 s settings live in one place and cannot drift between tests. DoubledPatienceHalvesTheWait writes only the two wait bounds and relies on the default red length, so I leave it alone and do not change what it measures.

StepUntilRed has a quieter weakness. Its comment says the 1000-step cap ends a run that never turns red instead of hanging the test. That is true, but the loop then returns silently, and the caller fails later on some unrelated assertion about sounds, GUI text or orbs. That hides the real cause. Every caller expects red to have arrived, so I assert after the loop that the chat log contains "Red light." and mend the comment to say the cap now fails the test at that point. NoCueBeforeTheSoundEngineIsUp already makes the same assertion right after the call. That check becomes redundant but stays harmless, and I keep it because dropping checks is not the aim.

On Questioning, DoubledQuestioningHidesRarityAndCount shows that a doubled run turns a stack of two into "?" and replaces the tier with "?". Nothing pins the boundary, though. With a single Questioning, the count should still show, the title should be masked and the tier should read "Common". The icon in HidesPickupsUntilGameOver holds a single item, so its stack text says nothing useful about counts. I add a case with one Questioning and a stack of two. It expects stackText.text not to be "?", overrideTitleText to be "?" and overrideBodyText to be "Common". I assert NotEqual rather than a concrete string for the count because the exact number formatting belongs to the inventory display, not to the artifact.

Game over is the other half of Questioning. HidesPickupsUntilGameOver checks that the existing icon's texture stops being the mystery texture, and that a pickup dropped afterward has its real name and a visible model. It does not check that the tooltip title stops being "?", or that the context string stops reading "Pick up ?". Both were asserted as masked earlier in the same test, so their unmasking belongs next to the other game-over checks. I add both and widen the comment above them to mention the tooltip title and the context string.

The doubled game-over path is not covered at all. If the doubled count and tier masks were only ever set and never cleared, no test would notice. I add a case that gives a doubled run a stack of two, shows the inventory, calls BeginGameOver with a fresh GameEndingDef the way the existing test does, and then expects the stack text, tooltip body and icon texture all to be unmasked. Like the existing doubled test, it does not call BeginStage, because the inventory display works from the master alone.

PickupWithNoDefStaysVisible checks only the display name and the hidden flag for index 999. The masked pickup in the main test also has its context string masked to "Pick up ?". So a def-less pickup that escaped the name mask but not the context mask would slip through. I add a NotEqual check on GetContextString(null) and widen the comment to name the context string too.

Take a player standing still through red as an example. Today no test runs that input, so a Patience that struck everyone would show one orb and pass. With the new case, any orb at all fails Assert.Empty, and a 35% hit drops health well below the recorded value, so the health check fails too. Now take a doubled Questioning stack of two after game over. Today nothing looks at it. With the new case, a stackText still reading "?" fails the NotEqual check. So does a tooltip body still reading "?".

All calls in the new lines are ones the file already makes in the same form. These are Host.StartRun, AddPlayer, GetBody, BeginStage and Step, StartRunDoubled, GiveItemPermanent, ShowInventory, BeginGameOver, the orb list, PostedEvents and the chat log. No import changes. The helpers stay private and keep their names. The existing assertions are untouched apart from the added checks, so nothing is loosened.

@@ -19,8 +19,8 @@
     {
         private CharacterBody _body;
 
-        /// <summary>A run with Patience, one local player, and lights every 10 s that stay red 5 s.</summary>
-        private void StartPatience()
+        /// <summary>Fixes the lights to come every 10 s and stay red 5 s.</summary>
+        private static void FixLightTiming()
         {
             // Equal minimum and maximum values fix the wait between lights at 10 s and each red
             // phase at 5 s.
@@ -28,6 +28,12 @@
             Plugin.Config.Bind("Patience", "MaxSecondsBetweenLights", 25f).Value = 10f;
             Plugin.Config.Bind("Patience", "MinRedSeconds", 1f).Value = 5f;
             Plugin.Config.Bind("Patience", "MaxRedSeconds", 5f).Value = 5f;
+        }
+
+        /// <summary>A run with Patience, one local player, and lights every 10 s that stay red 5 s.</summary>
+        private void StartPatience()
+        {
+            FixLightTiming();
             Host.StartRun(new[] { ArtifactRegistry.Patience });
             _body = Host.AddPlayer("Player").GetBody();
             Host.BeginStage();
@@ -35,11 +41,13 @@
 
         private static void StepUntilRed()
         {
-            // The 1000-step cap ends a run that never turns red instead of hanging the test.
+            // The 1000-step cap ends a run that never turns red instead of hanging the test, and
+            // the assertion after it fails the test here rather than in a later, unrelated check.
             for (int i = 0; i < 1000 && !Chat.readOnlyLog.Contains("Red light."); i++)
             {
                 Host.Step(1);
             }
+            Assert.Contains("Red light.", Chat.readOnlyLog);
         }
 
         [Fact]
@@ -75,6 +83,43 @@
         }
 
         [Fact]
+        public void RedLightSparesAPlayerWhoStandsStill()
+        {
+            // A player who does not move through the whole red phase is never struck and loses
+            // no health, and the light still turns green after the same 275 steps.
+            StartPatience();
+            StepUntilRed();
+            _body.inputBank.moveVector = Vector3.zero;
+            float health = _body.healthComponent.health;
+            Host.Step(275);
+            Assert.Empty(OrbManager.instance.addedOrbs);
+            Assert.DoesNotContain("Play_item_use_lighningArm", AkSoundEngine.PostedEvents.Select(e => e.eventName));
+            Assert.True(_body.healthComponent.health >= health);
+            Assert.Contains("Green light.", Chat.readOnlyLog);
+        }
+
+        [Fact]
+        public void RedLightStrikesOnlyThePlayerWhoMoves()
+        {
+            // With two players, only the one still moving after the grace is struck, and the
+            // strike is worth 35% of that player's own max health.
+            FixLightTiming();
+            Host.StartRun(new[] { ArtifactRegistry.Patience });
+            CharacterBody mover = Host.AddPlayer("Mover").GetBody();
+            CharacterBody stander = Host.AddPlayer("Stander").GetBody();
+            Host.BeginStage();
+            StepUntilRed();
+            mover.inputBank.moveVector = Vector3.forward;
+            stander.inputBank.moveVector = Vector3.zero;
+            float standerHealth = stander.healthComponent.health;
+            Host.Step(45);
+            Assert.Equal(mover.maxHealth * 0.35f, Assert.IsType<LightningOrb>(OrbManager.instance.addedOrbs.Single()).damageValue, 3);
+            mover.inputBank.moveVector = Vector3.zero;
+            Host.Step(30);
+            Assert.True(stander.healthComponent.health >= standerHealth);
+        }
+
+        [Fact]
         public void NoCueBeforeTheSoundEngineIsUp()
         {
             // With the sound engine shut down the light still changes, but no sound event is
@@ -149,12 +194,14 @@
             Assert.Equal("?", icon.tooltipProvider.overrideTitleText);
             Assert.Equal("Common", icon.tooltipProvider.overrideBodyText);
 
-            // Game over lifts the masking, both for the existing icon and for pickups dropped
-            // afterward.
+            // Game over lifts the masking, both for the existing icon's texture and tooltip title
+            // and for the name, context string and model of pickups dropped afterward.
             Run.instance.BeginGameOver(ScriptableObject.CreateInstance<GameEndingDef>());
             Assert.NotSame(ArtifactIcons.MysteryIcon.texture, icon.image.texture);
+            Assert.NotEqual("?", icon.tooltipProvider.overrideTitleText);
             GenericPickupController after = Drop(Items[1]);
             Assert.Equal(Items[1].nameToken, after.GetDisplayName());
+            Assert.NotEqual("Pick up ?", after.GetContextString(null));
             Assert.False(after.pickupDisplay.hidden);
         }
 
@@ -171,15 +218,45 @@
         }
 
         [Fact]
+        public void SingleQuestioningKeepsTheCount()
+        {
+            // Without doubling, a stack of two still shows its real count, while the name stays
+            // masked and the tier still reads Common.
+            Host.StartRun(new[] { ArtifactRegistry.Questioning });
+            CharacterMaster player = Host.AddPlayer("Player");
+            player.inventory.GiveItemPermanent(Items[0].itemIndex, 2);
+            ItemIcon icon = ShowInventory(player);
+            Assert.NotEqual("?", icon.stackText.text);
+            Assert.Equal("?", icon.tooltipProvider.overrideTitleText);
+            Assert.Equal("Common", icon.tooltipProvider.overrideBodyText);
+        }
+
+        [Fact]
+        public void DoubledQuestioningRevealsRarityAndCountAtGameOver()
+        {
+            // Game over lifts the doubled masks too: the count, tier and icon are shown again.
+            StartRunDoubled(ArtifactRegistry.Questioning);
+            CharacterMaster player = Host.AddPlayer("Player");
+            player.inventory.GiveItemPermanent(Items[0].itemIndex, 2);
+            ItemIcon icon = ShowInventory(player);
+            Run.instance.BeginGameOver(ScriptableObject.CreateInstance<GameEndingDef>());
+            Assert.NotEqual("?", icon.stackText.text);
+            Assert.NotEqual("?", icon.tooltipProvider.overrideBodyText);
+            Assert.NotSame(ArtifactIcons.MysteryIcon.texture, icon.image.texture);
+        }
+
+        [Fact]
         public void PickupWithNoDefStaysVisible()
         {
             Host.StartRun(new[] { ArtifactRegistry.Questioning });
             Host.BeginStage();
-            // Index 999 has no def, so the pickup keeps its normal name and display.
+            // Index 999 has no def, so the pickup keeps its normal name, context string and
+            // display.
             var info = new GenericPickupController.CreatePickupInfo { pickup = new UniquePickup(new PickupIndex(999)) };
             GenericPickupController pickup = GenericPickupController.CreatePickup(info);
             Host.Step(1);
             Assert.NotEqual("?", pickup.GetDisplayName());
+            Assert.NotEqual("Pick up ?", pickup.GetContextString(null));
             Assert.False(pickup.pickupDisplay.hidden);
         }
     }
